A cell can report its neighbours, the next cell in a given direction and the single cell behind it, but nothing beyond that. Any skill that hits a straight line, pushes a target back several cells, or affects a radius, a ring or a cone has to walk the grid itself, one neighbour at a time.

The cell should answer these questions directly:
- the cells in a line from it,
- several cells behind it as seen from another cell,
- every cell within a range,
- the cells at an exact distance,
- the cells in a cone,
- the opposite or rotated side of a direction.

Each query should respect cells outside the fight and the edge of the grid. The existing "cell behind" behaviour must stay exactly as it is.

Today the geometry a cell offers is thin. The abstract members give neighbours, a neighbour in a direction through GetCelInDirection, and distance through GetDistance. On top of those, GetCellBehind resolves a direction with GetHexDirectionSideOfCell(this, fromCell) and takes exactly one step with GetCelInDirection. If that step leaves the grid, or lands outside the fight while mustBeValid is set, it returns null. That is enough for a knock-back of one cell and nothing more. A push of two cells, a piercing line, a blast radius or a frontal cone each have to be rebuilt by whoever needs them, out of repeated GetCelInDirection calls or neighbour walks. Those copies will each have their own idea of where a line stops and which cells count.

The cause is simply that the one-step walk inside GetCellBehind is not reusable. The fix is to lift it into a general line walk and build the other shapes on the two things the cell already does well: stepping in a direction, and listing neighbours.

The line walk starts at this cell and repeatedly calls GetCelInDirection on the current cell until it has length cells. It stops early at the grid edge, where the next cell is null. With mustBeValid it also stops at the first cell that is not ValidHexInCombat, and that cell is excluded. I add a stopAtTaken switch: the line then ends after the first cell with IsTaken set, and that cell is kept. A piercing or charging skill wants the blocker itself, not only the empty cells in front of it. The start cell is never part of the line, and a length of zero or less gives an empty list.

GetCellBehind then becomes the one-cell case of a new multi-cell behind query. That query turns fromCell into a direction with the same GetHexDirectionSideOfCell(this, fromCell) call as before and hands it to the line walk with stopAtTaken off. I keep GetCellBehind's signature and its null result, because a unit already asks Cell.GetCellBehind(attackerCell, true) and relies on getting a cell or null.

To be sure nothing moves, take a neighbour fromCell lying to the left of this cell. The vector from fromCell to this cell is (1, 0), its best dot product is with SideVectors[3], and the direction is RIGHT.

- Today GetCelInDirection(RIGHT) is called once. If that cell exists and is valid it is returned. If it is outside the fight with mustBeValid set, null comes back.
- Under the new lines the line walk is called with length 1. It steps to the same cell and either adds it or breaks on the same validity test. The list holds that one cell or nothing, and GetCellBehind returns its first entry or null.
- A null fromCell gave null before and now gives an empty list, which again turns into null.
- When fromCell is this cell, the zero vector leaves every dot product at 0. Index 0 wins in both versions, so even that odd case is unchanged.

For areas I considered two ways to count range. One is to walk from neighbour to neighbour only through valid cells, which measures walking distance. The other is to walk through everything and filter the output, which measures grid distance. A blast or an aura should not bend around a patch of ground. So the breadth-first walk passes through every cell GetNeighbours returns and only leaves out cells that are not ValidHexInCombat when mustBeValid is set. Since cells covered by ground still seem to exist as cells (that is what ValidHexInCombat distinguishes), the step count of the walk probably matches GetDistance wherever the grid has no holes.

The range walk goes ring by ring with a visited set, so no cell appears twice. Results come in order of steps, and within a step in the order GetNeighbours yields them. Null neighbours are skipped defensively. The start cell comes first only when includeSelf is asked for. For range 0 with includeSelf the result is just this cell. For range 1 it is this cell followed by the neighbours that pass the validity filter. A negative range skips the loop entirely.

The ring at an exact distance reuses the range walk and keeps only cells whose GetDistance from this cell equals the distance. That guards the result even where the walk and GetDistance might disagree, for example near missing cells at the grid border. Distance 0 asks the walk to include this cell, so the ring of radius zero is the cell itself.

For cones I reuse GetHexDirectionSideOfCell, which already picks the side of a cell that points most nearly at a farther cell. A cell from the range walk belongs to the cone when its side lies at most width turns from the requested direction. The offset is (side − direction + 6) mod 6, and the number of turns is the smaller of that offset and 6 minus it.

An example with direction RIGHT (index 3): a cell whose side has index 2 gives an offset of (2 − 3 + 6) mod 6 = 5 and 1 turn. It is left out at width 0 and included at width 1. Width 1 therefore covers three of the six sides, width 2 covers five, and width 3 or more covers all of them. I use SideVectors.Length instead of a bare 6 so the arithmetic stays tied to the table that defines the sides.

Two small static helpers round this out. The first rotates a direction by a number of sides. It wraps with a double modulo so negative steps work. The second gives the opposite side by rotating half the table.

Both lean on the order of SideVectors, which the comment already says follows HexDirection. GetHexDirectionSideOfCell itself relies on that order when it casts the winning index to HexDirection. I extend that comment so nobody reorders the table without noticing that these helpers depend on it.

Increasing the index runs from left through the upper sides to right and on through the lower sides. With y pointing up that is clockwise, so the rotation helper documents positive steps as clockwise.

No caller changes. GetCellBehind, GetHexDirectionSideOfCell and GetClosestPlayerCell keep their signatures and results, and the class summary gains a sentence about the new queries.

A test should pin down these cases:
- GetCellBehind on a neighbour still returns the same cell or null as before, including at the grid edge and on an invalid cell with mustBeValid.
- A line of length 3 stops short at the edge.
- With stopAtTaken, a line ends on and includes the first taken cell.
- Range 1 with includeSelf returns this cell plus its neighbours, with no duplicates.
- A ring of radius 2 contains only cells at GetDistance 2.
- A width-0 cone toward RIGHT excludes a cell on the neighbouring side, and width 3 returns the same set as the plain range.
- Opposite of RIGHT is index 0, and rotating by −1 from index 0 gives index 5.

@@ -6,7 +6,9 @@
 /// <summary>
 /// One cell of the combat grid. The grid listens to the pointer events raised here and hands
 /// them to its current CellGridState. Subclasses (Hexagon, MyHexagon) supply the layout maths
-/// and the highlights.
+/// and the highlights. On top of that maths the cell answers the geometric questions skills ask
+/// of the grid around it: straight lines, cells behind a target, everything within a range,
+/// rings at a distance and cones.
 /// </summary>
 public abstract class Cell : MonoBehaviour, IGraphNode, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
@@ -124,22 +126,54 @@
     /// </summary>
     public Cell GetCellBehind(Cell fromCell, bool mustBeValid)
     {
+        List<Cell> behind = GetCellsBehind(fromCell, 1, mustBeValid);
+        return behind.Count > 0 ? behind[0] : null;
+    }
+
+    /// <summary>
+    /// Up to count cells on the far side of this one as seen from fromCell, nearest first, going
+    /// on in the direction from fromCell to this cell. The walk stops at the edge of the grid and,
+    /// with mustBeValid, at the first cell outside the fight. Empty when fromCell is null.
+    /// </summary>
+    public List<Cell> GetCellsBehind(Cell fromCell, int count, bool mustBeValid)
+    {
         if (fromCell == null)
         {
-            return null;
+            return new List<Cell>();
         }
         HexDirection dir = GetHexDirectionSideOfCell(this, fromCell);
-        Cell behind = GetCelInDirection(dir);
-        if (behind != null && mustBeValid && !behind.ValidHexInCombat)
-        {
-            return null;
-        }
-        return behind;
+        return GetCellsInLine(dir, count, mustBeValid, false);
+    }
+
+    /// <summary>
+    /// Up to length cells in a straight line from this cell in direction, nearest first, this
+    /// cell itself not included. The line ends at the edge of the grid, with mustBeValid before
+    /// the first cell outside the fight, and with stopAtTaken after the first taken cell, which
+    /// stays part of the line as the unit or obstacle that blocks it.
+    /// </summary>
+    public List<Cell> GetCellsInLine(HexDirection direction, int length, bool mustBeValid, bool stopAtTaken)
+    {
+        List<Cell> line = new List<Cell>();
+        Cell current = this;
+        while (line.Count < length)
+        {
+            current = current.GetCelInDirection(direction);
+            if (current == null || (mustBeValid && !current.ValidHexInCombat))
+            {
+                break;
+            }
+            line.Add(current);
+            if (stopAtTaken && current.IsTaken)
+            {
+                break;
+            }
+        }
+        return line;
     }
 
     /// <summary>
     /// Unit vectors of the six sides, in HexDirection order; the same ones Hexagon.GetHexDirection
-    /// recognises.
+    /// recognises. The order runs clockwise, which RotateDirection and GetOppositeDirection rely on.
     /// </summary>
     private static readonly Vector2[] SideVectors = new Vector2[]
     {
@@ -152,6 +186,24 @@
     };
 
     /// <summary>
+    /// The side steps sides clockwise from direction; negative steps turn anticlockwise.
+    /// </summary>
+    public static HexDirection RotateDirection(HexDirection direction, int steps)
+    {
+        int count = SideVectors.Length;
+        int index = (((int)direction + steps) % count + count) % count;
+        return (HexDirection)index;
+    }
+
+    /// <summary>
+    /// The side facing away from direction.
+    /// </summary>
+    public static HexDirection GetOppositeDirection(HexDirection direction)
+    {
+        return RotateDirection(direction, SideVectors.Length / 2);
+    }
+
+    /// <summary>
     /// The side of originCell that faces cell: for a neighbour exactly its direction, for a cell
     /// farther away the side pointing most nearly at it.
     /// </summary>
@@ -174,6 +226,27 @@
     }
 
     /// <summary>
+    /// The cells within range of this one whose side, as GetHexDirectionSideOfCell picks it, lies
+    /// at most width sides away from direction: width 0 keeps that side only, 1 three sides,
+    /// 2 five sides and 3 or more all of them. This cell itself is never part of the cone.
+    /// </summary>
+    public List<Cell> GetCellsInCone(HexDirection direction, int range, int width, bool mustBeValid)
+    {
+        List<Cell> cone = new List<Cell>();
+        int count = SideVectors.Length;
+        foreach (Cell cell in GetCellsInRange(range, mustBeValid, false))
+        {
+            int offset = ((int)GetHexDirectionSideOfCell(cell, this) - (int)direction + count) % count;
+            int turns = Math.Min(offset, count - offset);
+            if (turns <= width)
+            {
+                cone.Add(cell);
+            }
+        }
+        return cone;
+    }
+
+    /// <summary>
     /// The cell of the nearest living party member, counted in cells; distance receives that count.
     /// Null, with distance int.MaxValue, when nobody of the party stands on the grid.
     /// </summary>
@@ -195,6 +268,61 @@
             }
         }
         return closest;
+    }
+
+    /// <summary>
+    /// All cells at most range steps from this one, going from neighbour to neighbour, ordered by
+    /// steps and within a step in the order the neighbours come. The walk passes through every
+    /// cell so that ground does not bend the area; with mustBeValid, cells outside the fight are
+    /// only left out of the result. This cell itself comes first when includeSelf is set.
+    /// </summary>
+    public List<Cell> GetCellsInRange(int range, bool mustBeValid, bool includeSelf)
+    {
+        List<Cell> result = new List<Cell>();
+        if (includeSelf)
+        {
+            result.Add(this);
+        }
+        HashSet<Cell> visited = new HashSet<Cell> { this };
+        List<Cell> frontier = new List<Cell> { this };
+        for (int step = 1; step <= range && frontier.Count > 0; step++)
+        {
+            List<Cell> next = new List<Cell>();
+            foreach (Cell cell in frontier)
+            {
+                foreach (Cell neighbour in cell.GetNeighbours())
+                {
+                    if (neighbour == null || !visited.Add(neighbour))
+                    {
+                        continue;
+                    }
+                    next.Add(neighbour);
+                    if (!mustBeValid || neighbour.ValidHexInCombat)
+                    {
+                        result.Add(neighbour);
+                    }
+                }
+            }
+            frontier = next;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The cells exactly distance cells away from this one, as GetDistance counts them. A distance
+    /// of 0 gives this cell alone, a negative one nothing.
+    /// </summary>
+    public List<Cell> GetCellsAtDistance(int distance, bool mustBeValid)
+    {
+        List<Cell> ring = new List<Cell>();
+        foreach (Cell cell in GetCellsInRange(distance, mustBeValid, distance == 0))
+        {
+            if (cell == this ? distance == 0 : GetDistance(cell) == distance)
+            {
+                ring.Add(cell);
+            }
+        }
+        return ring;
     }
 
     public abstract void HideAll();
